Rounded rectangles with different corner radii come out wrong. Today every corner is cut down to half the shorter side of the rectangle, even when its neighbours are square and there is plenty of room. A shape rounded only at the top, such as the shine on a button, loses curvature on a short rectangle and stops matching the body it is drawn over. Corners should only shrink when the two corners of some side would really overlap, and then all corners should shrink together so the shape keeps its proportions. Equal radii must give exactly the shapes they give now, and callers should be able to ask which radii will actually be drawn.

The per-corner overload of GetRoundRectPath starts by computing maxRadius as half of the smaller of width and height. It then runs every radius through ClampRadius, which turns zero or negative values into zero and caps the rest at maxRadius. This is a safe way to stop arcs from overlapping, but it is stricter than it needs to be. Two arcs can only collide when they sit on the same side and together need more than that side's length. A fixed cap at half the shorter side ignores what the neighbouring corners ask for.

The cost shows up as soon as the radii differ. Take a rectangle 80 wide and 12 high with radii 8 on the two top corners and 0 at the bottom. That is exactly the kind of setting built for a shine highlight, new RadiusSetting(r, r, 0f, 0f). Today maxRadius is 6, so both top corners are drawn with radius 6. Yet the left side is 12 long and only one of its corners is rounded, so a radius of 8 fits easily. The shine rectangle is probably shorter than the button body, which is clamped against its own, larger height. So the highlight's corners come out flatter than the body's corners beneath them. Shorter buttons make this worse.

The rule I want is the one browsers use for border-radius. For each side, add up the radii of its two corners. If the sum is more than the side's length, that side needs a factor of length divided by sum. The smallest factor over all four sides, never above 1, is then applied to all four radii. Every side then has room for both its arcs. Because all corners shrink by the same amount, the ratio between radii is kept, instead of one corner being flattened while its neighbour stays large.

I also considered clamping each side's pair on its own. But every corner belongs to two sides, so shrinking a pair for the top side can change what the left side needs, and the result depends on which side is looked at first. Getting a stable answer would take repeated passes. A single shared factor needs no such loop. It also has a clear meaning: the shape is the one asked for, scaled down until it fits.

The most important check is that equal radii behave exactly as before. RoundCornerForm and RoundCornerPanel default to 10 on every corner, the panel's Radius setter builds four equal values, and ExTextBox and GlassButton pass a single radius through the uniform overload. With four equal radii r, each side needs 2r. The factor is the smaller of 1, width over 2r and height over 2r, so the scaled radius is half the shorter side whenever r is larger than that, and r otherwise. That is just what ClampRadius produces today. For the 40x20 rectangle with radius 15 named in the doc comment, the factors are 1 for the long sides and 20/30 for the short ones. The smallest is two thirds, and 15 times two thirds is 10, the same radius as now. So the comment's example still holds and callers using equal radii see no change.

Now for what does change. On the same 40x20 rectangle with radius 15 on the top-left corner only, the top side needs 15 of 40 and the left side 15 of 20. The factor stays 1 and the corner keeps radius 15, where today it is cut to 10. The shine example gives radii 8, 8, 0, 0 unchanged. A mixed case such as a 100x40 rectangle with 30, 10, 30, 0 for top-left, top-right, bottom-left and bottom-right is limited by the left side, which needs 60 of 40. Every radius is multiplied by two thirds: top-left and bottom-left become 20, top-right about 6.67, bottom-right stays 0. Today top-right would stay at 10 while the left corners are clipped to 20. The new result keeps the proportions that were asked for.

A radius may now reach the full length of a side, as long as the other corner on that side is square. The path code handles this already. The lines between arcs run from the end of one corner to the start of the next. When the two meet, the line has zero length, and GraphicsPath accepts that. The quarter arc itself only covers radius by radius inside its bounding square, so it stays inside the rectangle even though the square is twice that size. AddArc still skips corners with radius zero, and the comment about square corners being the point where two sides meet stays true.

I will move the fitting into a public method that returns a new RadiusSetting holding the radii that will really be drawn. GetRoundRectPath then reads its four corner values from that result, in place of the null check, maxRadius and the four ClampRadius calls. Callers that draw a second, inset outline, like the inner highlight in GlassButton, currently guess the outer radius minus one. They will be able to ask what the outer path really used. The method never writes into the setting it is given. That matters because RoundCornerForm and RoundCornerPanel keep theirs as a field behind a designer-visible property, and shrinking it in place while painting would silently change what the designer stores.

The edge cases belong in that method. A null setting, or a rectangle without positive width and height, gives square corners. This matches today's result for null, and GetRoundRectPath still returns early for empty rectangles before fitting, so that path is untouched. Zero and negative radii become zero, as ClampRadius does now. I also want NaN treated as zero. Today NaN fails the "radius <= 0f" test and Math.Min passes it through, so the lines get NaN coordinates.

Infinity needs care under the new rule. A side sum that is infinite gives a factor of 0, and infinity times 0 is NaN. To avoid that, any positive radius is capped at a quarter of float.MaxValue before fitting, so the sum of two radii stays finite. No real radius comes anywhere near that cap, so proportions are kept for every sensible input. An infinite radius then simply behaves as a huge one and, with square neighbours, ends up at the full shorter side rather than half of it as today. After scaling, I cap each radius at the shorter side of the rectangle. No corner may lawfully exceed it, because every corner lies on a side of that length. The cap only removes the tiny overshoot floating-point division can leave.

The side factor lives in a small private helper. It returns 1 when the two radii fit and the side length divided by their sum otherwise. Division by zero cannot happen there, because the division only runs when the sum is larger than the side, and the side is positive. ClampRadius is private and has no other users in the class, so I will replace it with one helper that only makes a radius non-negative and finite, since the capping now happens in the fitting step. Three doc comments need new wording: the uniform overload, the per-corner overload, whose promise of a limit at half the shorter side is no longer true in general, and RadiusSetting, which should say that stored values are kept and only fitted when a path is built.

Tests should pin down four things. First, that equal radii still give half the shorter side, using the 40x20 radius 15 case. Second, that a lone rounded corner keeps a radius larger than half the shorter side. Third, that the 100x40 mixed case scales all four corners by two thirds. Fourth, that FitRadiuses leaves the passed setting unchanged and returns square corners for null, for an empty rectangle, for negative radii and for NaN. One more case is worth adding: a single infinite radius on 40x20 should fit to 20 with no NaN in the path points.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Builds a closed rectangle path whose four corners all use the same radius. A radius of
-        /// zero or less gives square corners.
+        /// zero or less gives square corners, and a radius larger than half the shorter side is
+        /// drawn as half the shorter side.
         /// </summary>
         public static GraphicsPath GetRoundRectPath(RectangleF rect, float radius)
         {
@@ -20,9 +21,12 @@
 
         /// <summary>
         /// Builds a closed rectangle path with a separate radius for each corner, running clockwise
-        /// from the top-left corner. A radius of zero or less gives a square corner, and each radius
-        /// is limited to half the shorter side so neighbouring arcs never overlap. For example, a
-        /// 40x20 rectangle with radius 15 is drawn with radius 10.
+        /// from the top-left corner. A radius of zero or less gives a square corner. When the two
+        /// corners sharing a side ask for more than the length of that side, all four radii are
+        /// scaled down by the same factor, so the corners keep their proportions and neighbouring
+        /// arcs never overlap. Equal radii are therefore limited to half the shorter side: a 40x20
+        /// rectangle with radius 15 is drawn with radius 10. A corner next to a square corner may use
+        /// the whole side: the same rectangle rounded on the top-left corner only keeps radius 15.
         /// </summary>
         public static GraphicsPath GetRoundRectPath(RectangleF rect, RadiusSetting radiuses)
         {
@@ -32,15 +36,11 @@
                 path.AddRectangle(rect);
                 return path;
             }
-            if (radiuses == null)
-            {
-                radiuses = new RadiusSetting();
-            }
-            float maxRadius = Math.Min(rect.Width, rect.Height) / 2f;
-            float topLeft = ClampRadius(radiuses.TopLeft, maxRadius);
-            float topRight = ClampRadius(radiuses.TopRight, maxRadius);
-            float botRight = ClampRadius(radiuses.BotRight, maxRadius);
-            float botLeft = ClampRadius(radiuses.BotLeft, maxRadius);
+            RadiusSetting fitted = FitRadiuses(rect, radiuses);
+            float topLeft = fitted.TopLeft;
+            float topRight = fitted.TopRight;
+            float botRight = fitted.BotRight;
+            float botLeft = fitted.BotLeft;
 
             // Each side is added as a line from the end of one corner to the start of the next,
             // so a corner with radius zero is simply the point where its two sides meet.
@@ -58,6 +58,41 @@
         }
 
         /// <summary>
+        /// Returns the corner radii that GetRoundRectPath draws for the given rectangle. Radii of
+        /// zero or less, and radii that are not a number, become zero. When the two corners sharing
+        /// a side need more room than the side offers, all four radii are scaled down by the same
+        /// factor, the smallest ratio of side length to the radii on that side. A null setting or a
+        /// rectangle without area gives square corners. The passed setting is never changed.
+        /// </summary>
+        public static RadiusSetting FitRadiuses(RectangleF rect, RadiusSetting radiuses)
+        {
+            if ((rect.Width <= 0f) || (rect.Height <= 0f) || (radiuses == null))
+            {
+                return new RadiusSetting();
+            }
+            float topLeft = PositiveRadius(radiuses.TopLeft);
+            float topRight = PositiveRadius(radiuses.TopRight);
+            float botRight = PositiveRadius(radiuses.BotRight);
+            float botLeft = PositiveRadius(radiuses.BotLeft);
+
+            // The side with the least room for its two corners decides the factor for all of them,
+            // so equal radii end up at half the shorter side, as before.
+            float scale = 1f;
+            scale = Math.Min(scale, SideScale(rect.Width, topLeft, topRight));
+            scale = Math.Min(scale, SideScale(rect.Height, topRight, botRight));
+            scale = Math.Min(scale, SideScale(rect.Width, botLeft, botRight));
+            scale = Math.Min(scale, SideScale(rect.Height, topLeft, botLeft));
+
+            // No corner may lawfully exceed the shorter side; this only removes rounding overshoot.
+            float maxRadius = Math.Min(rect.Width, rect.Height);
+            return new RadiusSetting(
+                Math.Min(topLeft * scale, maxRadius),
+                Math.Min(topRight * scale, maxRadius),
+                Math.Min(botLeft * scale, maxRadius),
+                Math.Min(botRight * scale, maxRadius));
+        }
+
+        /// <summary>
         /// Adds a quarter arc whose bounding square starts at x,y; nothing is added for a square
         /// corner.
         /// </summary>
@@ -69,18 +104,37 @@
             }
         }
 
-        private static float ClampRadius(float radius, float maxRadius)
-        {
-            if (radius <= 0f)
+        /// <summary>
+        /// Turns a requested radius into a usable one: zero or less and not-a-number give zero, and
+        /// huge values are capped so the sum of two radii stays finite.
+        /// </summary>
+        private static float PositiveRadius(float radius)
+        {
+            if (float.IsNaN(radius) || (radius <= 0f))
             {
                 return 0f;
             }
-            return Math.Min(radius, maxRadius);
+            return Math.Min(radius, float.MaxValue / 4f);
+        }
+
+        /// <summary>
+        /// Returns the factor that lets two corner radii share a side of the given length: one when
+        /// they fit, otherwise the side length divided by their sum.
+        /// </summary>
+        private static float SideScale(float side, float first, float second)
+        {
+            float needed = first + second;
+            if (needed <= side)
+            {
+                return 1f;
+            }
+            return side / needed;
         }
 
         /// <summary>
         /// Corner radii in pixels. The parameterless constructor gives square corners, and each
-        /// corner can then be set on its own, as the designer code does.
+        /// corner can then be set on its own, as the designer code does. The values are kept as they
+        /// are set; they are only fitted to a rectangle when a path is built.
         /// </summary>
         public class RadiusSetting
         {
